When the player's coins or diamonds change while the panel is on screen, both totals jump straight to the new numbers, so it is easy to miss that anything was earned or spent. Please let whoever sets up a panel choose a length of time, in seconds, over which the numbers count from the old totals to the new ones. Panels that do not set it must behave exactly as they do today. Opening or re-enabling a panel should still show the current totals at once, and every count must end on the exact totals.

The panel writes its two totals in the same way from two places. OnEnable reads CoinCount and Diamond from the player's BasicData and puts the result of GetValueHelper into the two Text fields, and the MsgMyPlayerDateChanged case does the same two assignments. Neither keeps any note of the number that was on screen before, so the only possible effect is a jump. To count from one total to another, the panel has to remember what it is showing, and that is the real gap.

The two places mean different things, though. Enabling a panel is the player looking at it afresh, and there is no previous number worth counting from; a stale total from the last time it was open would only produce a misleading movement. The message is the moment something changed in front of the player. So I want OnEnable to keep writing the totals at once and only the message to start a count.

The setting is best as a public float on the component, next to the public Text and Button fields, because then it can be set per panel in the inspector or from code. Its default is zero, and zero or less means the totals are written immediately. NewStoreView, PlayerShowView and SkillView all hand their messages to ReciveMessage, and that signature stays as it is, so none of them has to know about the setting.

For the counting itself I prefer Update with a small flag over a coroutine. A coroutine would need a stored handle so that a second message could stop the first, and it keeps running when only the component is disabled. With Update, the state is a few fields, a disabled panel simply stops advancing, and OnEnable clears the flag when it writes the current totals. The cost when nothing is counting is one boolean check per frame.

Take a panel set to 0.5 seconds that shows 200 coins when the message arrives with 300. Under the present lines the helper is given 300 straight away. Under the new ones the start is 200 and the target 300, so after 0.25 seconds the helper is given 250, and once 0.5 seconds have passed it is given 300. Spending works the same way in reverse: from 300 to 200, the halfway value is again 250. With the setting left at zero, the message gives the helper 300 immediately, as now.

Messages can overlap. If a new total of 400 arrives while the panel shows 250 on its way to 300, the count should begin again from 250, not from 200 or 300, or the number would visibly skip. Starting from the shown value handles that: halfway through the new count the panel gives 325, and it ends on 400. The opcode speaks of player data in general, so it probably also arrives when neither total has moved. Restarting the clock then would stretch a running count for no reason, so a message whose totals equal the current targets leaves the count alone.

A message can also reach a panel that is inactive, where Update does not run. Starting a count there would leave the old text in place until something else touched it, whereas today the text is written regardless. I therefore write the totals directly whenever the panel is not active and enabled, which keeps the present result for that case whatever the setting is.

The arithmetic deserves some care because the totals are ints. A float cannot hold every int above 16777216, so interpolating large totals in float could wobble by a few units, and near the int limit a rounded value could fall outside the range. Doing the step in double avoids both. The fraction is dropped, so a change from 5 to 6 stays on 5 until the time is up and then becomes 6. The last step does not interpolate at all; it writes the stored targets, so the final number is exact.

I use unscaled time for the clock. These are interface numbers, and a view opened while the game is paused through the time scale should still finish its count. Checking the elapsed time against the duration before dividing also means that setting the duration to zero halfway through a count ends it on the next frame instead of dividing by zero. The text keeps going through GetValueHelper at every step, so whatever formatting it applies holds during the count too. The description at the top of the class needs a sentence on this behaviour.

A test should pin down the default first: with zero seconds, the text right after the message matches the helper's output for the new totals. With a positive duration, it should check that the text has not jumped on arrival, that it ends on the exact totals, that a second message midway continues from the shown value, that a message with unchanged totals does not prolong the count, and that disabling and enabling midway shows the current totals at once.

@@ -2,7 +2,8 @@
  * Displays the local player's coin and diamond totals and hides the two plus buttons, whose
  * listeners would switch to the gem-and-coin store. Awake writes the raw numbers. OnEnable and the
  * player-data-changed message rewrite them through GetValueHelper, so the text refreshes whenever
- * the panel is re-enabled or that message arrives.
+ * the panel is re-enabled or that message arrives. When rollDuration is above zero, a message that
+ * reaches an active panel makes the numbers count to the new totals over that many seconds.
  */
 using Pk2Proto;
 using UnityEngine;
@@ -18,6 +19,15 @@
 
     public Button plusCoinBtn;
     public Button plusDiamonBtn;
+
+    // Seconds the numbers take to count to changed totals. Zero or less writes them at once.
+    public float rollDuration = 0f;
+
+    private int shownCoin, shownDiamond;
+    private int startCoin, startDiamond;
+    private int targetCoin, targetDiamond;
+    private float rollElapsed;
+    private bool rolling;
 
     private void Awake()
     {
@@ -43,8 +53,8 @@
 
     public void OnEnable()
     {
-        coinCount.text = GetValueHelper.Instance.GetValue((int)DataCenter.Instance.MyPlayerMsg.BasicData.CoinCount);
-        diamondCount.text = GetValueHelper.Instance.GetValue((int)DataCenter.Instance.MyPlayerMsg.BasicData.Diamond);
+        SetTotals((int)DataCenter.Instance.MyPlayerMsg.BasicData.CoinCount,
+            (int)DataCenter.Instance.MyPlayerMsg.BasicData.Diamond);
     }
 
     public void ReciveMessage(IMessage message)
@@ -54,13 +64,64 @@
         {
             // Only this opcode triggers a refresh, and all other opcodes are ignored.
             case OPCODE_GAME.MsgMyPlayerDateChanged:
-                coinCount.text = GetValueHelper.Instance.GetValue((int)DataCenter.Instance.MyPlayerMsg.BasicData.CoinCount);
-                diamondCount.text = GetValueHelper.Instance.GetValue((int)DataCenter.Instance.MyPlayerMsg.BasicData.Diamond);
+                RollTotals((int)DataCenter.Instance.MyPlayerMsg.BasicData.CoinCount,
+                    (int)DataCenter.Instance.MyPlayerMsg.BasicData.Diamond);
 
                 break;
             default:
                 break;
         }
+    }
+
+    private void Update()
+    {
+        if (!rolling)
+        {
+            return;
+        }
+        // Unscaled time, so the count also finishes while the game is paused.
+        rollElapsed += Time.unscaledDeltaTime;
+        if (rollElapsed >= rollDuration)
+        {
+            SetTotals(targetCoin, targetDiamond);
+            return;
+        }
+        float progress = rollElapsed / rollDuration;
+        ShowTotals(RollValue(startCoin, targetCoin, progress), RollValue(startDiamond, targetDiamond, progress));
+    }
+
+    void RollTotals(int coin, int diamond)
+    {
+        // Update does not run on an inactive panel, so its totals are written directly.
+        if (rollDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetTotals(coin, diamond);
+        }
+        else if (coin != targetCoin || diamond != targetDiamond)
+        {
+            startCoin = shownCoin;
+            startDiamond = shownDiamond;
+            targetCoin = coin;
+            targetDiamond = diamond;
+            rollElapsed = 0f;
+            rolling = true;
+        }
+    }
+
+    void SetTotals(int coin, int diamond)
+    {
+        rolling = false;
+        targetCoin = coin;
+        targetDiamond = diamond;
+        ShowTotals(coin, diamond);
+    }
+
+    void ShowTotals(int coin, int diamond)
+    {
+        shownCoin = coin;
+        shownDiamond = diamond;
+        coinCount.text = GetValueHelper.Instance.GetValue(coin);
+        diamondCount.text = GetValueHelper.Instance.GetValue(diamond);
     }
 
     /// <summary>
@@ -90,4 +151,10 @@
         }
         return result;
     }
+
+    // Works in double because a float cannot hold every large int exactly.
+    int RollValue(int from, int to, float progress)
+    {
+        return (int)(from + ((double)to - from) * progress);
+    }
 }
